The resource calls send requests whose identifiers were never filled in. A ListRequest or UpdatesRequest with no connectorId goes out carrying an all-zero GUID, which looks like a real value, and a missing resourceId or setting id in Template, Get or Create is passed along just as silently. Create is asynchronous, so such a mistake can surface late and far from its cause. These calls should fail at once with an argument error that names the unset identifier, including its position within a create request, and send nothing. Properly identified requests must behave as they do today.

All five calls in this class have the same shape: they take a typed request and hand it straight to ApiClient.Call with the expected response type. Nothing between the caller and the wire looks at the request. For most fields that is right, because the server is the one that knows what is acceptable. For identifiers it is a weakness, because a request that does not say which connector or resource it is about can never be answered usefully.

The clearest case is connectorId on ListRequest and UpdatesRequest. It is declared as a plain Guid and marked Required = true. A plain Guid has no unset state, so when a caller forgets it the field holds Guid.Empty, and a value is always there to be written. The marker can tell whether a member is present, but presence is guaranteed here, so it cannot do the job it appears to do.

Take new UpdatesRequest() passed to Updates without touching connectorId. Today the request goes to ApiClient.Call with connectorId equal to 00000000-0000-0000-0000-000000000000. What comes back depends on the server: probably an error about an unknown connector, or possibly an empty list, which would be worse because it reads as "no updates". With the new check the same call throws an ArgumentException whose message says that the identifier 'connectorId' is required but is not set, and ApiClient.Call is never reached.

The string identifiers have a milder form of the same problem. A resourceId that is null or empty in Template or Get goes to ApiClient.Call untouched. The serializer may object to a missing required member, but I would have to check that, and an empty string is present in any case. I treat null and empty alike, since neither names a resource.

Create deserves the most care. Its request carries an array of items, each with its own resourceId and optionally an array of settings with ids. The remarks on CreateRequest say that the request returns immediately because the operation is asynchronous. A bad entry in the middle of a batch is therefore likely to be noticed only after the call has returned, when the code that built the entry is long gone from the stack.

For example, take a create request with two items, the first with resourceId "app-1" and the second with resourceId left null. Today both go out together, and what becomes of the first depends on how the server treats the second. Under the new code the call throws and names 'items[1].resourceId', and neither item is sent. If instead the first item has three settings and the last has an empty id, the name reported is 'items[0].settings[2].id'. That position is what makes the error useful in a batch, so I build it as a path, not as a general complaint about the request.

The obvious alternative for the connector is to make connectorId a Guid?, so that the Required marker has something to notice. That changes the public type of the field. Code that reads it into a Guid would stop compiling, and the wire form of an unset value would change as well. It would also do nothing for the strings or for the nested entries in Create. Leaving the field alone and checking its value at the call is compatible and covers every case.

I also consider putting a validation method on each request class. That spreads one small rule across many types, and these classes are otherwise plain data carriers. The calls are the single place every outgoing request passes through, so the checks belong there, with a few private helpers beside them: one overload for strings, one for Guid, and one that walks a create request. It also means that building or deserializing a request object is unaffected; only sending one is checked.

The exception is an ArgumentException with request as the parameter name, because the fault lies in the argument the caller built. I do not return a response object describing the failure. That would look as if the server had spoken, and it would rely on how ResponseBase represents errors, which is not something these calls deal with now.

Several inputs must keep their present path. A null request object is still handed to ApiClient.Call as it is, so whatever happens today continues to happen. A create request whose items array is null or empty passes, because there is nothing in it to identify and it may exist only for its entitlements. An item with no settings array passes too. I deliberately do not judge those cases here, since the server decides whether they make sense.

A null entry inside items or settings is different. It is an entry without an identifier, so it is reported under the same path as an entry whose identifier is unset. That also keeps the loop safe, because the helper throws before the code goes on to read the settings of a null item.

I stop at identifiers. A setting's value is not examined, because an empty value can be a meaningful choice and a null one may come from a template that offers no default. A resourceId made only of spaces is not refused either: resource identifiers probably come from connector plugins, and I have no grounds here for ruling on their format beyond their being there at all.

The visible difference for callers is that an unidentified request now raises an exception where it used to reach the server. Any code that passes Guid.Empty on purpose, say to mean all connectors, would be affected. The Required marker argues against that use, but it is worth a search through the callers before release. I record the refusal in the comments on both connectorId fields, in the remarks of CreateRequest and on each of the calls, so the rule can be found from either side.

Tests should pin down that List and Updates throw for an unset connectorId, and that Template and Get throw for a null and for an empty resourceId, all without contacting the server. For Create they should check the exact path reported for a bad second item, for a bad setting inside a good item, and for a null entry. On the other side, a fully identified request, a create request without items, and an item without settings should all still get through to ApiClient.Call with their contents unchanged.

@@ -16,41 +16,137 @@
 		/// <summary>
 		/// Retrieves the configuration settings for a resource.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The request does not name a resource.
+		/// </exception>
 		public static ConfigResponse Template(ApiContext context, ConfigRequest request)
 		{
+			if (request != null)
+				RequireIdentifier(request.resourceId, "resourceId");
+
 			return (ConfigResponse)ApiClient.Call(context, Strings.Get("", 59080), request, typeof(ConfigResponse), null);
 		}
 
 		/// <summary>
 		/// Adds or modifies one or more resources.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A resource, or a setting of a resource, has no identifier. Nothing is sent in that case.
+		/// </exception>
 		public static CreateResponse Create(ApiContext context, CreateRequest request)
 		{
+			if (request != null)
+				RequireItemIdentifiers(request);
+
 			return (CreateResponse)ApiClient.Call(context, Strings.Get("", 58984), request, typeof(CreateResponse), null);
 		}
 
 		/// <summary>
 		/// Retrieves information about a specific resource.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The request does not name a resource.
+		/// </exception>
 		public static GetResponse Get(ApiContext context, GetRequest request)
 		{
+			if (request != null)
+				RequireIdentifier(request.resourceId, "resourceId");
+
 			return (GetResponse)ApiClient.Call(context, Strings.Get("", 58366), request, typeof(GetResponse), null);
 		}
 
 		/// <summary>
 		/// Retrieves all resources found by a connector.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The request does not name a connector.
+		/// </exception>
 		public static ListResponse List(ApiContext context, ListRequest request)
 		{
+			if (request != null)
+				RequireIdentifier(request.connectorId, "connectorId");
+
 			return (ListResponse)ApiClient.Call(context, Strings.Get("", 59257), request, typeof(ListResponse), null);
 		}
 
 		/// <summary>
 		/// Retrieves all update candidates found by a connector.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The request does not name a connector.
+		/// </exception>
 		public static UpdatesResponse Updates(ApiContext context, UpdatesRequest request)
 		{
+			if (request != null)
+				RequireIdentifier(request.connectorId, "connectorId");
+
 			return (UpdatesResponse)ApiClient.Call(context, Strings.Get("", 63645), request, typeof(UpdatesResponse), null);
+		}
+
+		/// <summary>
+		/// Ensures that every resource in a create request, and every setting given for it, has an identifier.
+		/// </summary>
+		/// <remarks>
+		/// All items are checked before anything is sent, so one bad entry can not leave the others half processed.
+		/// </remarks>
+		private static void RequireItemIdentifiers(CreateRequest request)
+		{
+			// Without items there is nothing to identify. It is up to the server if such a request makes sense.
+			if (request.items == null)
+				return;
+
+			for (Int32 i = 0; i < request.items.Length; i++)
+			{
+				CreateRequestItem item = request.items[i];
+				string itemPath = "items[" + i + "]";
+
+				// An empty entry is reported the same way as an entry without an identifier.
+				RequireIdentifier(item == null ? null : item.resourceId, itemPath + ".resourceId");
+
+				if (item.settings == null)
+					continue;
+
+				for (Int32 j = 0; j < item.settings.Length; j++)
+				{
+					CreateRequestSetting setting = item.settings[j];
+					string settingPath = itemPath + ".settings[" + j + "]";
+
+					RequireIdentifier(setting == null ? null : setting.id, settingPath + ".id");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a textual identifier is set.
+		/// </summary>
+		/// <param name="value">Identifier to check.</param>
+		/// <param name="path">Where in the request the identifier is found.</param>
+		private static void RequireIdentifier(string value, string path)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw MissingIdentifier(path);
+		}
+
+		/// <summary>
+		/// Ensures that a GUID identifier is set.
+		/// </summary>
+		/// <remarks>
+		/// A Guid field always holds a value, so the Required flag alone can not tell that it was never assigned.
+		/// </remarks>
+		/// <param name="value">Identifier to check.</param>
+		/// <param name="path">Where in the request the identifier is found.</param>
+		private static void RequireIdentifier(Guid value, string path)
+		{
+			if (value == Guid.Empty)
+				throw MissingIdentifier(path);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an identifier which is not set.
+		/// </summary>
+		private static ArgumentException MissingIdentifier(string path)
+		{
+			return new ArgumentException("The identifier '" + path + "' is required but is not set.", "request");
 		}
 
 		/// <summary>
@@ -229,6 +325,7 @@
 		/// <remarks>
 		/// *Note: This request returns immediately as this is an asynchronous operation*
 		/// *Note: For single instance resources, if a resource already exists, it will be modified*
+		/// *Note: Resource.Create refuses the whole request if a resource or a setting has no identifier*
 		/// *Source: [Manager] [Galdezo.Server.dll:API.Resource]*
 		/// </remarks>
 		[JsonObject(MemberSerialization.OptIn)]
@@ -389,6 +486,7 @@
 		{
 			/// <summary>
 			/// Connector identifier.
+			/// If never assigned it holds Guid.Empty, which Resource.List refuses to send.
 			/// </summary>
 			[JsonProperty(Required = true)]
 			public Guid connectorId;
@@ -473,6 +571,7 @@
 		{
 			/// <summary>
 			/// Connector identifier.
+			/// If never assigned it holds Guid.Empty, which Resource.Updates refuses to send.
 			/// </summary>
 			[JsonProperty(Required = true)]
 			public Guid connectorId;
